The LoadScene test only ever uses a half-second delay, and after an escape press or a click it checks the load count straight away and moves on. A delay that still fires after being skipped, or a loader that ignores its configured time, would pass unnoticed. So would a pending load that pulls the player away from the title screen. Please extend the coverage so that a longer delay is honoured, a press part-way through gives exactly one load, and going to the title drops any load still waiting. All existing checks should stay.

The local helper Put creates a LoadScene aimed at "next" with delay on and time fixed at 0.5f. Every LoadScene case in this test goes through it, so the time field only ever holds one value. A LoadScene that ignored the field and always waited half a second would satisfy all of these cases. That is the first gap: the setting is written, but nothing shows that it matters.

The second gap is when the checks look. Press holds the input for one frame, releases it and steps one more, and the count is compared immediately. After the escape case the test expects 2, and after the click it expects 3. Both comparisons come only two frames after the LoadScene is created, long before half a second has gone by. If the skipped delay were still running and went on to load "next" again, the test would have finished before that showed.

The title case has the same blind spot from another side. ToTitle is called with no LoadScene freshly put in place, and the active scene is compared at once. A player who leaves for the title while a delayed load is waiting is exactly the case where a stray load would hurt, because it would take them back out of the title.

I give Put an optional time that defaults to 0.5f, so the existing calls keep their meaning and the new cases can ask for one second. I also want one shared helper that steps 70 frames and then compares the active scene and the load count together. Both values are needed. A second load of "next" while "next" is active leaves the name alone and only shows in the count, whereas after ToTitle the name changes too. Lengthening the steps inside Press would be shorter to write, but then a press could no longer be told apart from the delay running out, so Press stays as it is.

Take a loader whose timer survives the escape press. Under the present lines the count is 2 right after the press, the comparison passes, and the late load goes unseen. With the settling check, 70 frames later the pair is ("next", 3) instead of ("next", 2), and the test fails where the fault is. Now take a loader that always waits half a second. The present lines cannot catch it, since 0.5f is all they ever set. With one second requested, the count is already 4 after 40 frames where 3 is expected.

The frame counts need some care, because they depend on how long a stepped frame lasts. The existing half-second case probably already relies on the wait being unfinished after 20 frames and finished by 30. Doubling the delay puts the early check at 40 with the same proportion, and I place the late one at 70 rather than 60 so that rounding or an extra starting frame does not matter. The same 70 frames serve the settling helper, since that covers the longest delay used here.

For the presses part-way through, I let 20 frames of the one-second delay pass before pressing. That differs from the current cases, where the press comes on the very first frame, and it covers a wait that is properly under way. Escape and mouse button 0 each get this, with the count expected to go to 5 and then 6 and to stay there after settling. For the title, I keep the plain ToTitle check as it stands and follow it with a half-second load left waiting for 20 frames. The scene must still be "title" at that point, and after a second ToTitle it must settle at "title" with the count still 6.

This last case assumes that a scene change removes the waiting LoadScene along with its scene, which is how Unity treats ordinary objects and probably how the test host behaves too; it is worth confirming when the test first runs. The summary comment at the top says only that LoadScene waits for its delay, escape or a click and that LoadTitle goes to the title. I extend it to mention the single load and the dropped pending one, so it still describes what the file checks.

@@ -2,8 +2,8 @@
  * Checks scene changes through the LevelLoader singleton. RegisterScene gives each scene a build
  * index and a builder for its contents. EndLevel loads via LevelLoadTrigger and the entry
  * animation plays. The LoadLevel callback runs once after the new scene is built, and
- * AnimationLevelLoad loads its own level. LoadScene waits for its delay, escape or a click;
- * LoadTitle goes to the title.
+ * AnimationLevelLoad loads its own level. LoadScene waits for its delay, escape or a click and
+ * loads once, whichever comes first; LoadTitle goes to the title and drops a load still waiting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,12 +72,19 @@
         int loads = 0;
         EngineHost.RegisterScene("next", 3, () => loads++);
         EngineHost.RegisterScene("title", 1, () => { });
-        void Put()
+        void Put(float time = 0.5f)
         {
             var load = Make<LoadScene>(O);
             load.sceneName = "next";
             load.delay = true;
-            load.time = 0.5f;
+            load.time = time;
+        }
+        // Steps past the longest delay used here, so a load that is still waiting would change the
+        // scene or raise the count.
+        void Settles(string scene, int count)
+        {
+            EngineHost.Step(70);
+            Assert.Equal((scene, count), (Scene(), loads));
         }
         void Press(System.Action<bool> hold)
         {
@@ -97,13 +104,40 @@
         // A one-frame escape press loads without waiting for the delay.
         Press(h => EngineHost.SetKey(KeyCode.Escape, h));
         Assert.Equal(2, loads);
+        // The skipped delay does not load a second time once it would have run out.
+        Settles("next", 2);
         Put();
         // So does a one-frame press of mouse button 0.
         Press(h => EngineHost.SetMouseButton(0, h));
         Assert.Equal(3, loads);
+        Settles("next", 3);
+
+        // A 1 s delay follows its own time: nothing loads after 40 frames, but it has by 70.
+        Put(1f);
+        EngineHost.Step(40);
+        Assert.Equal(3, loads);
+        EngineHost.Step(30);
+        Assert.Equal(4, loads);
+        // Either press also cuts it short part-way through, and still gives only one load.
+        Put(1f);
+        EngineHost.Step(20);
+        Press(h => EngineHost.SetKey(KeyCode.Escape, h));
+        Assert.Equal(5, loads);
+        Settles("next", 5);
+        Put(1f);
+        EngineHost.Step(20);
+        Press(h => EngineHost.SetMouseButton(0, h));
+        Assert.Equal(6, loads);
+        Settles("next", 6);
 
         // ToTitle switches the active scene to "title".
         Make<LoadTitle>(O).ToTitle();
         Assert.Equal("title", Scene());
+        // A delayed load still waiting when ToTitle is called is dropped with its scene.
+        Put();
+        EngineHost.Step(20);
+        Assert.Equal("title", Scene());
+        Make<LoadTitle>(O).ToTitle();
+        Settles("title", 6);
     }
 }
